The scan-to-join window shows one group code, fixed by the type it was opened with. A player who opens the wrong one has to close the window and find the other entry to see the other code. Let the window offer an optional button that swaps between the qq and wx codes in place. Layouts without the button must work as they do now, and the button should stay hidden for any other type. Only the code last asked for may appear, and an image that is no longer displayed must be released, also when the window is shown again.

The window takes its type once, in OnShowWnd, from the ScanCodeJoinGroupData carried in ExData, and goes straight on to pick an image name and load it. The type is a local variable there, so once the method returns nothing remembers which group is on screen. The only click handler set in InitWndOnAwake is the one for BtnClose, which hides the window. Callers open the window with either qq or wx, so both codes are in real use, but a player can only get from one to the other by leaving and coming back in.

What I want is a second, optional button that swaps the code in place. For that the loading step has to be callable from two places: the first show and the click. I split OnShowWnd after it has read the type and let the rest become ShowCode, which takes the type as its argument. The mapping from type to image name stays where it is inside that method, so there is still one place that knows the names, and the current type is kept in a field for the click handler to read.

Another route would be for the click to call CreatWnd again with the other type. That goes back through UIManager with the ui_exclusive_customer_service flag as well, and what that does to a window that is already open still has to be checked. Swapping a texture does not need a round trip through the window manager, so I keep the whole thing inside this class and leave the signature of CreatWnd alone.

The asset handling needs care. The present code assigns a new MainImageAssetItem to _assetItem without looking at what was there, and OnDestroy destroys only the item the field holds at that moment. With a single load per window object that is enough. With a swap button every click would strand an item. The same gap probably exists already if a hidden window is kept and shown again, since OnShowWnd would then overwrite the field. Releasing the old item at the top of ShowCode covers both routes.

Before releasing, I clear code.mainTexture, because the widget would otherwise go on pointing at a texture whose asset item has just been destroyed. It also means a player never scans the old code while the new one is loading; the area is blank for that moment instead. I do this only when there is an earlier item, so the first show leaves whatever texture the layout starts with until the image arrives, just as now. In OnDestroy I leave the widget alone, since it may already be torn down by then, and only release the asset.

The load callback is the other trap. Today it reads _assetItem when it fires, not when the load was started. Suppose the window opens with qq and the player taps the button before that image is in. Under the present callback, the late qq completion would read TexObject from the wx item, which may not have loaded yet. In the new version each callback holds its own item and compares it with the field: the qq callback finds the wx item there and returns, and the wx callback finds itself and sets the texture. Since ReleaseAsset also sets the field to null, a callback that arrives after OnDestroy is dropped by the same comparison.

Take an opening with wx. Now, the name becomes "wx", the image is loaded from "ExclusiveCustomerService/" and it stays until the window goes. After the change the same name and folder are used for the first image, and the button, if present, is active. One tap sees _curType equal to wx, so the handler asks for qq: the wx item is destroyed and the "qq" image is loaded. A second tap brings wx back through a fresh item.

For a type that is neither qq nor wx, the image name stays empty and the load goes ahead with it, and I keep that as it is. A swap makes no sense from there, because there is no pair to move within, so the button is set inactive. I set its state on every show and not just once in InitWndOnAwake, so that a window shown first with some other type and later with qq gets its button back.

BtnSwitch is a serialized field, so existing layouts will have it unassigned. Both places that touch it check for null first, which means those layouts behave as a single-code window. The feature therefore becomes visible only once a button is placed in the layout and assigned to the field, and that is work outside this class.

A test should pin down that opening with qq and tapping once ends with the wx image, and that two taps return to qq. It should also complete the loads in reverse order after a quick tap and assert that the late one leaves the texture alone. Counting Destroy calls is worthwhile too: one for each replaced item and one for the last item when the window is destroyed. Finally, a window with BtnSwitch unassigned should open without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a code image to scan for joining a group, with the image chosen by the requested type.
  * CreatWnd wraps the type in ScanCodeJoinGroupData and passes it as ExData. OnShowWnd reads the
- * type back and loads the image, and OnDestroy releases the image asset.
+ * type back and loads the image. An optional button swaps between the qq and wx images. The image
+ * asset is released when another image replaces it and in OnDestroy.
  */
 using Common;
 using ClientData;
@@ -16,8 +17,12 @@
         GameObject BtnClose;
         [SerializeField]
         UITexture code;
+        // Optional. A layout that leaves it unassigned shows a single code.
+        [SerializeField]
+        GameObject BtnSwitch;
 
         MainImageAssetItem _assetItem;
+        ScanCodeJoinGroupType _curType;
         public static void CreatWnd(ScanCodeJoinGroupType type)
         {
               ScanCodeJoinGroupData _data = new ScanCodeJoinGroupData(type);
@@ -32,6 +37,10 @@
         public override void InitWndOnAwake()
         {
             UIEventListener.Get(BtnClose).onClick = BtnCloseOnClick;
+            if (BtnSwitch != null)
+            {
+                UIEventListener.Get(BtnSwitch).onClick = BtnSwitchOnClick;
+            }
         }
 
         public override void OnShowWnd(UIWndData wndData)
@@ -39,6 +48,26 @@
             base.OnShowWnd(wndData);
 
             ScanCodeJoinGroupType type = (wndData.ExData as ScanCodeJoinGroupData).m_type;
+            if (BtnSwitch != null)
+            {
+                // Only qq and wx form a pair to swap between.
+                BtnSwitch.SetActive(type == ScanCodeJoinGroupType.qq || type == ScanCodeJoinGroupType.wx);
+            }
+            ShowCode(type);
+        }
+
+        /// <summary>
+        /// Loads the image for the type and releases the one shown before it, if any.
+        /// </summary>
+        private void ShowCode(ScanCodeJoinGroupType type)
+        {
+            if (_assetItem != null)
+            {
+                code.mainTexture = null;
+                ReleaseAsset();
+            }
+            _curType = type;
+
             string imgStr = "";
             // The qq and wx types map to image names with the same text, and any other type leaves
             // the name empty.
@@ -53,10 +82,16 @@
                 default:
                     break;
             }
-            _assetItem = new MainImageAssetItem("ExclusiveCustomerService/", imgStr); ;
-            _assetItem.Load(() =>
+            MainImageAssetItem item = new MainImageAssetItem("ExclusiveCustomerService/", imgStr);
+            _assetItem = item;
+            item.Load(() =>
             {
-                code.mainTexture = _assetItem.TexObject;
+                // The item may have been replaced or released before its image arrived.
+                if (_assetItem != item)
+                {
+                    return;
+                }
+                code.mainTexture = item.TexObject;
             });
         }
 
@@ -64,11 +99,23 @@
         {
             UIManager.HideUIWnd(UIID);
         }
+
+        private void BtnSwitchOnClick(GameObject go)
+        {
+            ShowCode(_curType == ScanCodeJoinGroupType.qq ? ScanCodeJoinGroupType.wx : ScanCodeJoinGroupType.qq);
+        }
+
         private void OnDestroy()
+        {
+            ReleaseAsset();
+        }
+
+        private void ReleaseAsset()
         {
             if (_assetItem != null)
             {
                 _assetItem.Destroy();
+                _assetItem = null;
             }
         }
     }
